When the host starts the app and a dialog is still unanswered or a popup is still open, it only prints that and ends with exit code 0, the same as a clean start. A script that uses the host as a start check has to search the printed text to notice. Please add an option `--strict` that makes such a start end with exit code 1 and a short summary on standard error. It should also work with the data folder from the environment variable. Without it, only the usage text may change.

At the end of a run, the host walks through the dialogs that are not answered and through the popups, prints one line for each, stops the platform and returns 0. The only other exit code here is 2, for a missing data folder. So the program already knows that something is left open on the screen, but the knowledge goes only into the text. A start with one unanswered dialog and a start with none look the same to whatever launched the process.

I want this as an option and not as the new default. An open dialog is not necessarily a fault: a first start on an empty data folder may well ask the user something, and anybody who runs the host just to look at the output should keep getting 0. Exit code 1 is free in this method and stays apart from the 2 that means wrong usage, so a script can tell the two apart.

The arguments need some care, because the present code takes `args[0]` as the folder whatever it says. With `--strict` as the only argument, the folder would be called "--strict" and the environment variable would never be consulted. I therefore take the option out first and choose the folder from what remains, with the same rule as before: the first one if there is any, otherwise the variable. The option can then stand before or after the folder. An empty string as first argument still counts as given and still leads to the usage text, and further arguments are still ignored.

For the verdict I count inside the two loops that already print. Counting separately would mean a second query with the same `IsAnswered` condition, and the two could drift apart later. It also means that whatever is counted has been printed, so the summary always matches the lines above it. The counts are complete before `HostPlatform.Stop()` runs, which matters because stopping probably clears or changes that state. The app is still put to sleep in every case, and only then does the exit code get decided.

Take the arguments `data --strict` with one unanswered dialog and no popup. Under the present lines the second argument is ignored, the "Open dialog: " line appears and the result is 0. Under the new lines the same line appears, standard error gets "Left open after the start: 1 dialog, 0 popups", and the result is 1. With `data` alone and the same dialog, both give 0 and nothing on standard error. With `--strict` alone and the variable set, the present code starts on a folder named "--strict"; the new code uses the folder from the variable.

There are two small consequences. A data folder literally named `--strict` now has to be written with a path in front, such as `./--strict`, which I find acceptable. A mistyped option in first position is still taken for a folder, as it is today; rejecting everything that begins with a dash would refuse folder names that work now, so I leave that alone. The usage text and the class summary both have to mention the option, and the summary can no longer say simply that the folder is the first argument.

A test should pin down the exit code for four starts: clean and with something open, each with and without the option. It should cover a popup alone as well as a dialog alone, since either must be enough, and a dialog that has been answered, which must not count. Beyond that, it is worth checking the option on both sides of the folder, and the option alone with the variable unset, which must still give 2.

@@ -7,18 +7,25 @@
 namespace DrPrescription.Host
 {
     /// <summary>
-    /// Starts the app as a phone does, on the data folder given as the first argument (or in the
-    /// environment variable DRPRESCRIPTION_DATA), prints the page shown and the menu's entries,
-    /// puts the app to sleep and ends.
+    /// Starts the app as a phone does, on the data folder given as the first argument that is not
+    /// the option (or in the environment variable DRPRESCRIPTION_DATA), prints the page shown and
+    /// the menu's entries, puts the app to sleep and ends.
+    /// With the option --strict the exit code is 1 when a dialog is unanswered or a popup is open
+    /// after the start; without it they are only printed.
     /// </summary>
     public static class Program
     {
+        const string StrictOption = "--strict";
+
         public static int Main(string[] args)
         {
-            string dataFolder = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable(HostPlatform.DataFolderVariable);
+            // The option may stand before or after the data folder.
+            bool strict = args.Contains(StrictOption);
+            string[] folders = args.Where(a => a != StrictOption).ToArray();
+            string dataFolder = folders.Length > 0 ? folders[0] : Environment.GetEnvironmentVariable(HostPlatform.DataFolderVariable);
             if (string.IsNullOrWhiteSpace(dataFolder))
             {
-                Console.Error.WriteLine("usage: DrPrescription.Host <data folder>   (or set " + HostPlatform.DataFolderVariable + ")");
+                Console.Error.WriteLine("usage: DrPrescription.Host [" + StrictOption + "] <data folder>   (or set " + HostPlatform.DataFolderVariable + ")");
                 return 2;
             }
 
@@ -34,16 +41,26 @@
             {
                 Console.WriteLine("  - " + entry.Title.Trim() + "  [" + entry.Id + "]");
             }
+            int openDialogs = 0;
             foreach (HostDialog dialog in HostPlatform.Dialogs.Where(d => !d.IsAnswered))
             {
                 Console.WriteLine("Open dialog: " + dialog);
+                openDialogs++;
             }
+            int openPopups = 0;
             foreach (var popup in HostPlatform.Popups)
             {
                 Console.WriteLine("Open popup: " + popup.GetType().Name);
+                openPopups++;
             }
 
             HostPlatform.Stop();
+
+            if (strict && openDialogs + openPopups > 0)
+            {
+                Console.Error.WriteLine("Left open after the start: " + Quantity(openDialogs, "dialog") + ", " + Quantity(openPopups, "popup"));
+                return 1;
+            }
             return 0;
         }
 
@@ -55,5 +72,10 @@
             }
             return string.IsNullOrEmpty(page.Title) ? page.GetType().Name : page.GetType().Name + " \"" + page.Title + "\"";
         }
+
+        static string Quantity(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 }
